The shared values in the models file are declared in three different styles. The file/error state labels can be used anywhere C# demands a constant, but the culture name and the message-queue category ids cannot, so a switch over category ids does not compile and has to be written as a chain of comparisons. The id ranges are also written twice, once in a comment and once in the values.

All of these shared values should behave alike and be usable as case labels. Names, types and values must stay the same, and existing source must compile unchanged. Rebuilding dependent projects is acceptable.

The shared values here are all fixed, yet they come in three forms. FileState.Warning is a const string, StaticCultureInfo.svSE is a static readonly field, and each id in MessageQueueCategories is a static property with an expression body returning a literal. Nothing about the values explains the difference: "sv-SE" is as fixed as "Warning", and ActiveMqBroker returns 1 on every call.

The difference has a cost, and the comment on the category class admits it: being properties, the ids cannot serve as switch case labels. The same holds for attribute arguments and default parameter values, where the language wants a compile-time constant. Category ids are exactly the sort of thing one switches on, so the limitation lands on the most natural use of the class. The comment documents an awkwardness that the declarations could simply not have.

Two inputs show it. Take a switch on an int holding 20 with the label case MessageQueueCategories.MSMQ. Under the present lines the compiler rejects the label, because a property read is not a constant, and the value 20 never gets a chance to match. Once MSMQ is a const int equal to 20, the label is legal and the branch is taken. Now take a plain read such as var catagoryId = MessageQueueCategories.MSMQPrivateQueue. It gives an int variable holding 21 today, and it gives an int variable holding 21 afterwards; the variable can still be reassigned, since only the source of the value is constant.

That second case is the one that matters for compatibility. Callers assign these ids to CategoryId in object initialisers, or to a local that is later overwritten with MSMQPublicQueue or MSMQSystemQueue. Both forms accept a constant as readily as a property. The member names and the int type stay, and so do all ten numbers. For svSE the type stays string and the text stays "sv-SE", so passing it to something that expects a culture name works as before.

I considered turning the ids into an enum, since TimeEvaluationType in the same file is one. That would make every assignment to an int CategoryId need a cast, which breaks source that is fine today. I also considered computing the child ids from the first id of each provider, for example the Service Bus queue as the namespace id plus one. It looks tidy, but these numbers probably travel outside the process, and an id that can be searched for as a literal is safer than one that shifts when its neighbour is touched. Plain const members with literal values are the smallest thing that solves the problem.

There is one real consequence of const: the value is copied into the calling assembly at compile time, and the property getters no longer exist. The callers appear to live in several projects, so a dependent assembly built against the old getters would fail at run time if it were deployed next to a newly built version of this one. They have to be rebuilt together. For the same reason, a later change to any number only reaches callers that are recompiled. FileState already carries that second trait, so it is no new kind of risk, but it deserves a sentence at the top of the file, where anyone editing a value will meet it.

The comments have to move with the code. The remark that the ids cannot be case labels becomes false and must go. The sentence listing 1 to 3, 10 to 12 and 20 to 23 repeats what the declarations say and would go stale as soon as an id is added. I would rather let the layout show the grouping: one block per provider under a short heading, in the present order, with the summary only stating the rule that the server or namespace comes first in its block. The header paragraph should say that the shared values are constants, keeping the two time kinds apart because they are enum members.

FileState needs no change to its two members, as it is already the form the others are moving to. I only want a short summary on it that states the convention, and a blank line between it and the enum above, so the next shared value added here follows the same pattern.

A test should pin the ten ids to their numbers, 1 to 3, 10 to 12 and 20 to 23, and svSE to "sv-SE", because those are what must not drift. A small switch using one label from each provider would be enough to guard the new ability: if someone turns one of those three ids back into a property, that test stops compiling. No runtime branch changes, so there is nothing further to exercise.

@@ -1,7 +1,10 @@
 /*
  * Defines a resource-path model that pairs location settings with TimeSpan thresholds, error
- * details and a status code. Alongside it sit shared constants: a culture name, the two time
- * kinds, warning and error labels and numeric message-queue category ids.
+ * details and a status code. Alongside it sit the two time kinds and the shared values: a
+ * culture name, warning and error labels and numeric message-queue category ids.
+ *
+ * The shared values are all declared const. They are compiled into the projects that use them,
+ * so those projects have to be rebuilt when a value changes.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using System;
@@ -41,9 +44,12 @@
         public ResourceStatusCode StatusCode { get; set; }
     }
 
+    /// <summary>
+    /// Culture names, declared as constants like the other shared values.
+    /// </summary>
     public static class StaticCultureInfo
     {
-        public static readonly string svSE = "sv-SE";
+        public const string svSE = "sv-SE";
     }
 
     /// <summary>
@@ -54,6 +60,10 @@
         Created = 1,
         Modified = 2
     }
+
+    /// <summary>
+    /// State labels, declared as constants so they can serve as switch case labels.
+    /// </summary>
     public static class FileState
     {
         public const string Warning = "Warning";
@@ -64,20 +74,26 @@
 namespace CYNOVIK.MonitorAgent.MessageQueue.Base.Models
 {
     /// <summary>
-    /// Ids are grouped by provider: 1 to 3, 10 to 12 and 20 to 23. Being properties rather than
-    /// constants, they cannot serve as switch case labels.
+    /// Category ids, declared as constants so they can serve as switch case labels. Each provider
+    /// has its own block of ids, with the server or namespace first and its queues and topics
+    /// after it.
     /// </summary>
     public static class MessageQueueCategories
     {
-        public static int ActiveMqBroker => 1;
-        public static int ActiveMqQueue => 2;
-        public static int ActiveMqTopic => 3;
-        public static int ServiceBus => 10;
-        public static int ServiceBusQueue => 11;
-        public static int ServiceBusTopic => 12;
-        public static int MSMQ => 20;
-        public static int MSMQPrivateQueue => 21;
-        public static int MSMQPublicQueue => 22;
-        public static int MSMQSystemQueue => 23;
+        // ActiveMQ
+        public const int ActiveMqBroker = 1;
+        public const int ActiveMqQueue = 2;
+        public const int ActiveMqTopic = 3;
+
+        // Service Bus
+        public const int ServiceBus = 10;
+        public const int ServiceBusQueue = 11;
+        public const int ServiceBusTopic = 12;
+
+        // MSMQ
+        public const int MSMQ = 20;
+        public const int MSMQPrivateQueue = 21;
+        public const int MSMQPublicQueue = 22;
+        public const int MSMQSystemQueue = 23;
     }
 }
